Several enemy tests check less than their names and comments claim. The sword test is meant to prove that the hyena dies only during a swing. It gathers the swing start, the kill and the swing end into one log and only checks that each appears. A kill that lands after the swing has ended would still pass. In the same way, the vulture's turn, the snake's delayed removal, the missile's delayed removal, the hyena's edge stop and the one-life hits are each checked only at their final state. The tests should pin down each of these claims without loosening any existing check.

The sword test has the biggest gap. Its second half runs the key press, the sword entering the hyena and a 600 ms wait as one command list. It then checks that the resulting log contains "Player attack = True", "Hyena animation = 4" and "Player attack = False". Those are three membership checks, so they say nothing about order. Suppose the swing ended before the trigger was handled and the kill was logged afterwards. The log would then hold the same three lines and the test would pass, even though the test is named for the kill happening only during a swing. The first half only shows that a touch without F misses. It does not show that a touch with F kills while the attack is still on.

I can close that gap without relying on the order of entries in the log. I split the run in two. First "key F" and "enter Sword Hyena" run with no wait. Their log must contain the attack start and animation 4, and must not yet contain "Player attack = False". It also must not contain the miss message "Hiena not attaked", because a touch during a swing is a hit, not a miss. Then "wait 600" runs on its own, and its log must contain the attack end. The position, collider, gravity and speed checks stay after that second run, as they are today. This uses the same two-step pattern the file's header describes: the event is absent after the first step and present after the second.

Comparing positions of entries in the log would also work, but I don't know how the log value is typed. It could be one string or a list of lines. Contains and DoesNotContain already work on it in this file, so I stay with those two and let the timing of the runs carry the ordering.

The vulture test has the same weakness in time instead of order. Its comment says the vulture starts at x = 0 and flies at 5 a second, passes minX = -6 and turns. The test only checks the state after 1500 ms, when the speed is 5 and the scale is -1. A vulture that turned at once, or at some other bound, would also be at +5 by then. From the comment's own numbers, after 1000 ms the vulture is at x = -5, still inside the bound, so its speed must still be -5 and its scale 1. It reaches -6 at 1.2 s, so after a further 500 ms, at x = -7.5 if it had not turned, it must have turned to 5 and -1. I replace the single 1500 ms wait with 1000 ms and 500 ms waits and check both states. The later "wait 1500" before the missile count stays as it is, so the total time before the missiles are counted is still 3000 ms and the count range of 2 to 7 keeps its meaning.

The snake test checks the side hit only for the life lost and "Snake Animation = 1". Its name says the side hit hurts the player, which implies the snake survives it, but nothing checks that. I add checks that the first log has no "Snake Animation = 2" and that the snake's BoxCollider2D is still enabled after the side hit. The disabled collider after the top hit then shows a real change instead of a default. The comment says the snake is destroyed "within a further 2.1 s". That is only meaningful if it has not already gone when the top hit is handled. So the top-hit log must not contain "Snake destroyed". I also keep the snake's Rigidbody2D in a local before the final wait and check afterwards that it compares equal to null. The missile test already does this, and it confirms the object really went away and not only that a line was printed.

The missile collision test has the same shape. The ground hit is expected to set explote and freeze rotation, and the missile is gone within 600 ms. If the script destroyed it at the moment of collision, the test would still pass, because the destroy line would be in the first log and nothing looks there. I add a DoesNotContain check for "Misile(Clone) destroyed" on the opening log. I also adjust the comment to say the missile is not destroyed at once.

Both "Vidas: 2" checks, for the hyena hit and the snake's side hit, show that a life was lost. They don't show that only one was lost. A collision handled twice would log "Vidas: 2" and then "Vidas: 1", and the present checks would still pass. A DoesNotContain check for "Vidas: 1" on those logs pins the hit to exactly one life. In the hyena rest test this means binding the opening log to a local, because today it is passed straight into Assert.Contains.

The hyena walking test's comment says the hyena "stopped short of the player". The assertions only check that its speed is 0 and that its x lies between 1.0 and 1.3. The hyena starts at speed -2, so it walks left and the player is on its left. Stopping short therefore means the hyena's x stays greater than the player's x. I add that comparison, fetching the hyena's and the player's Transforms by name. I also check that its scale is still 1, since it has stopped rather than turned around.

The edge test only checks that the hyena's speed is 0 after 100 ms. It never checks that the hyena was moving before the player and hyena were placed past the edge. If the hyena were standing still after Open for some other reason, the test would pass for the wrong reason. The walking test establishes that after Open("1") the hyena's speed is -2. Asserting that here, before the move, ties the stop to the edge. The test is named "waits", which suggests the stop should last. So a further 500 ms wait with nothing changed should leave the speed at 0. A hyena that paused for one frame and set off again would fail that check.

Each of these changes only adds checks or splits one run into several smaller runs. No existing assertion is removed or loosened. The sword test still ends with the same position, collider, gravity and speed checks after the swing has ended. The vulture's final state before the missile count is the same. The snake and missile tests keep their timing bounds. The player-leaving test already states what it claims in its own two-step form, so I leave it and the missile-bounds test alone.

One risk is that splitting the sword run moves the kill into a run with no wait. That does not change what the script sees. In the current list the trigger also comes before the wait, so the kill already happens before any time passes. The only difference is that its log is now read before the swing's end is appended.

Another point to confirm is that the 500 ms vulture wait is well past the turn. The vulture crosses -6 at 1200 ms, so by 1500 ms it has had 300 ms to turn. That is the same margin the current single 1500 ms check already relies on, so I am not narrowing any timing.

For the snake, I fetch the Rigidbody2D into a local only after the top hit. At that point the object certainly exists, because the existing isKinematic check reads from it. That keeps the null check meaningful and avoids fetching a destroyed object by name.

Comments change where the checks change: the sword comment now describes two stages, and the vulture comment now gives the x = -5 position at 1 s and the 1.2 s turn. The snake, missile, walking and edge comments now state what the new checks pin down.

@@ -20,12 +20,19 @@
         Assert.Contains("Hiena not attaked", log);
         Assert.DoesNotContain("Hyena animation = 4", log);
 
-        // F starts a swing, and the 600 ms wait lets it end. The sword is then expected back on
-        // the player's position, and the dead hyena to have no enabled collider, no gravity and no
-        // horizontal speed.
-        log = Game.Run("key F", "enter Sword Hyena", "wait 600");
+        // F starts a swing, and the sword touches the hyena before any time passes. The kill has
+        // to land while the swing is still on, so this log must not yet hold the end of the swing,
+        // nor the miss message.
+        log = Game.Run("key F", "enter Sword Hyena");
         Assert.Contains("Player attack = True", log);
         Assert.Contains("Hyena animation = 4", log);
+        Assert.DoesNotContain("Hiena not attaked", log);
+        Assert.DoesNotContain("Player attack = False", log);
+
+        // The 600 ms wait lets the swing end. The sword is then expected back on the player's
+        // position, and the dead hyena to have no enabled collider, no gravity and no horizontal
+        // speed.
+        log = Game.Run("wait 600");
         Assert.Contains("Player attack = False", log);
         Assert.Equal(Game.Get<Transform>("Player").position, Game.Get<Transform>("Sword").position);
         Assert.False(Game.Get<BoxCollider2D>("Hyena").enabled);
@@ -41,16 +48,22 @@
         Assert.Equal(1f, Game.Get<Transform>("Hyena").localScale.x);
 
         // After 2.8 s the hyena is expected to have stopped short of the player, between x = 1.0
-        // and 1.3.
+        // and 1.3. It walked left towards the player, so it must still be on the player's right
+        // and still facing the same way.
         Game.Run("wait 2800");
         Assert.Equal(0f, Game.Get<Rigidbody2D>("Hyena").velocity.x);
         Assert.InRange(Game.Get<Transform>("Hyena").position.x, 1.0f, 1.3f);
+        Assert.True(Game.Get<Transform>("Hyena").position.x > Game.Get<Transform>("Player").position.x);
+        Assert.Equal(1f, Game.Get<Transform>("Hyena").localScale.x);
     }
 
     [Fact]
     public void HyenaTakesALifeAndRests()
     {
-        Assert.Contains("Vidas: 2", Game.Open("1", "hit Hyena Player"));
+        // A single hit takes exactly one life.
+        var log = Game.Open("1", "hit Hyena Player");
+        Assert.Contains("Vidas: 2", log);
+        Assert.DoesNotContain("Vidas: 1", log);
         // With the player moved to x = -5, the two waits place the end of the post-hit rest
         // between 2.0 s and 2.7 s after the hit, when the speed returns to -2.
         Game.Get<Transform>("Player").position = new Vector3(-5, 1, 0);
@@ -64,29 +77,42 @@
     public void HyenaWaitsWhenBothArePastAnEdge()
     {
         Game.Open("1");
+        // The hyena starts out walking, so a stop can only come from the edge.
+        Assert.Equal(-2f, Game.Get<Rigidbody2D>("Hyena").velocity.x);
         // Player at x = -12 and hyena at x = -9 are both past an edge, and the hyena is expected
-        // to stand still within 100 ms.
+        // to stand still within 100 ms and to keep waiting while nothing changes.
         Game.Get<Transform>("Player").position = new Vector3(-12, 1, 0);
         Game.Get<Transform>("Hyena").position = new Vector3(-9, 1, 0);
         Game.Run("wait 100");
+        Assert.Equal(0f, Game.Get<Rigidbody2D>("Hyena").velocity.x);
+        Game.Run("wait 500");
         Assert.Equal(0f, Game.Get<Rigidbody2D>("Hyena").velocity.x);
     }
 
     [Fact]
     public void SnakeDiesFromAboveAndHurtsFromTheSide()
     {
+        // A hit from the side takes exactly one life and leaves the snake alive: it is not in its
+        // death animation and its collider stays enabled.
         var log = Game.Open("1", "hit Snake Player");
         Assert.Contains("Vidas: 2", log);
+        Assert.DoesNotContain("Vidas: 1", log);
         Assert.Contains("Snake Animation = 1", log);
+        Assert.DoesNotContain("Snake Animation = 2", log);
+        Assert.True(Game.Get<BoxCollider2D>("Snake").enabled);
 
         // The extra -1 argument gives the hit the test treats as coming from above. The snake
-        // switches to animation 2, no life is taken, and it is destroyed within a further 2.1 s.
+        // switches to animation 2, no life is taken, and it is not destroyed at once but only
+        // within a further 2.1 s.
         log = Game.Run("wait 400", "hit Snake Player -1");
         Assert.Contains("Snake Animation = 2", log);
         Assert.DoesNotContain("Vidas", log);
-        Assert.True(Game.Get<Rigidbody2D>("Snake").isKinematic);
+        var snake = Game.Get<Rigidbody2D>("Snake");
+        Assert.True(snake.isKinematic);
         Assert.False(Game.Get<BoxCollider2D>("Snake").enabled);
+        Assert.DoesNotContain("Snake destroyed", log);
         Assert.Contains("Snake destroyed", Game.Run("wait 2100"));
+        Assert.True(snake == null);
     }
 
     [Fact]
@@ -97,8 +123,15 @@
         Assert.Equal(-5f, vulture.velocity.x);
         Assert.Equal(1f, vulture.transform.localScale.x);
 
-        // From x = 0 at 5 a second it passes minX = -6 and turns.
-        Game.Run("wait 1500");
+        // From x = 0 at 5 a second it is at x = -5 after 1 s, still short of minX = -6, so it
+        // keeps flying left and facing the same way.
+        Game.Run("wait 1000");
+        Assert.Equal(-5f, vulture.velocity.x);
+        Assert.Equal(1f, vulture.transform.localScale.x);
+
+        // It passes minX = -6 at 1.2 s and turns, so by 1.5 s it flies right, facing the other
+        // way.
+        Game.Run("wait 500");
         Assert.Equal(5f, vulture.velocity.x);
         Assert.Equal(-1f, vulture.transform.localScale.x);
 
@@ -114,10 +147,11 @@
     [Fact]
     public void MissileExplodesOnCollisionAndGoes()
     {
-        // The ground collision sets explote and freezes rotation, and the missile is gone within
-        // 600 ms.
+        // The ground collision sets explote and freezes rotation but does not destroy the missile
+        // at once, and the missile is gone within 600 ms.
         var log = Game.Open("1", "hit Misile(Clone) Ground");
         Assert.Contains("Misile(Clone) explote = True", log);
+        Assert.DoesNotContain("Misile(Clone) destroyed", log);
         var misile = Game.Get<Rigidbody2D>("Misile(Clone)");
         Assert.True(misile.freezeRotation);
         Assert.Contains("Misile(Clone) destroyed", Game.Run("wait 600"));
